The stat screen's plus buttons enforce the 99-level cap and the "points left" rule only by exact equality. A slot whose saved level is already above 99 keeps an active plus button and can be pushed further. A negative remaining point count also leaves every button enabled. The same cap check is copied into three places that disagree in form, and a click on the button itself never checks whether the point may be spent. A slot should accept a point only while it is below the cap and at least one point remains. This must hold both for the button's state and for the click itself.

Today the rule for whether a point slot's plus button is usable lives in three spots. `SetStatSlotUI` reads the slot level from GameDataID `20 + index`. It enables the button when `lv != 99 && _playerParamCtrl._remainStatPoint != 0`. `Start` separately disables any slot whose HealthPoint, AttackPoint or FatalityPoint value equals 99. `PlusStatButtonEvent` repeats those same three equality checks after the redraw. `PlusStatButtonEvent` itself raises the stored level by one without asking whether that is allowed.

The core weakness is that both parts of the rule use equality. Equality only works if the data can never step past the boundary. A level that is already 100, from an earlier cap, a data fix or any other path, satisfies `lv != 99`. So the button stays enabled, and each click pushes the level further from the cap. The "Lv.x / 99" label then reads "Lv.100 / 99". The same goes for `_remainStatPoint != 0`. If `RefreshParameter` ever yields a negative remainder, which is probably possible when spent points exceed what the current level grants, the buttons stay live and spend points the player does not have.

Two examples make this concrete. With a slot at level 100 and three points left, the current lines evaluate `100 != 99 && 3 != 0` as true, so the button is enabled. A click stores 101. Neither the check in `Start` nor the one after the redraw fires, because both test for exactly 99. With a slot at level 5 and a remainder of -1, `5 != 99 && -1 != 0` is also true, so the button is enabled. After the fix, the first case evaluates `100 < 99` as false and the second evaluates `-1 > 0` as false, so both buttons are disabled. At the normal boundary, level 99 with points left, the old and new rules agree: the button is disabled. Level 98 with one point left is enabled under both.

I want one definition of "this slot can take another point", used everywhere. Patching each of the three copies would leave the next reader to keep them in step again. So I am introducing a private constant for the cap and one for the GameDataID base that `SetStatSlotUI` and `PlusStatButtonEvent` both write as a local `int type = 20`. I am also adding two small private helpers. One reads a slot's level the way `SetStatSlotUI` already does. The other returns whether the level is below the cap and the remaining points are above zero. They are private, so nothing outside the class is affected. `SetOnOffCharacterStatUI` and the public fields keep their names and behaviour, so the existing show and hide calls from `GameUIController` work as before.

The checks in `Start` turn out to be redundant. `Start` ends with `SetStatUI()`, whose loop calls `SetStatSlotUI(i)` for every `i < 3`. That loop assigns `plusButton.interactable` to true or false outright, so whatever `Start` set just before is overwritten. This holds as long as `_statText` has at least three entries, which it probably does, because the slot loop exists to cover slots 0 to 2. I am therefore replacing those three checks with a comment saying that the closing `SetStatUI` call sets the initial button state. They are not worth keeping in a corrected form.

The same reasoning covers the three checks at the end of `PlusStatButtonEvent`. They run after `SetStatUI()` and the notification update, and `SetStatUI()` has already applied the rule to every slot. Removing them changes nothing at the exact-99 boundary. With the new rule it also covers the above-cap case they never handled. I am leaving a short comment there so nobody reintroduces them, thinking the cap is unchecked.

Fixing the button state alone is not enough. The click handler should refuse a point that the rule forbids. Otherwise any path that leaves a button interactable when it should not be can still write past the cap. That includes a stale state from before some other code changed the data. So `PlusStatButtonEvent` starts by asking the new helper. If the answer is no, it re-syncs that one slot with `SetStatSlotUI(index)`, so the button reflects reality, and returns. It does this before playing the click sound, restarting the highlight animation, writing data, refreshing parameters or touching the character notification. A refused click therefore has no side effects beyond correcting its own button.

I considered clamping the stored level back to 99 when it is found above the cap. That would mean rewriting saved data from a display controller. It would also quietly change the player's stats through `RefreshParameter`, which is a much bigger decision than this screen should make. Refusing further increments and showing the real value is the conservative choice. For the same reason the label keeps showing the actual level. It is built from the constant now, so its text for any valid level is unchanged, for example "Lv.42 / 99".

The reset path is not touched. `ResetStatPoint` sets HealthPoint, AttackPoint and FatalityPoint to zero and then calls `SetStatUI`, which applies the new rule. Every slot at level 0 is enabled as soon as a point is available, as before. The rewarded-ad flow, the analytics event and the achievement count stay as they are.

There is one assumption to state. The old code treated slot 0 as both GameDataID `20 + 0` and HealthPoint, slot 1 as `21` and AttackPoint, and slot 2 as `22` and FatalityPoint. The new code reads all three through the base-plus-index form, the same form `SetStatSlotUI` already used for display and `PlusStatButtonEvent` for writing. So the enum members are probably exactly 20, 21 and 22. The existing comment in `SetStatSlotUI` says as much, and I am keeping a trimmed version of it next to the read.

For `_remainStatPoint`, comparing with `> 0` works whether the field is an int or a long. No cast is needed, and the expression matches how the file already compares it with a literal zero.

A test for this should pin down four things. First, a slot at 98 with one point left is enabled, and a click moves it to 99 and disables it. Second, a slot seeded at 100 with points left is disabled on opening, and invoking the click handler directly leaves the stored value at 100. Third, a negative remainder disables all three slots, and clicks do not change any stored level. Fourth, after a reset every slot is enabled again when points remain. It should also confirm that the level label text is unchanged for in-range levels.

The comments around the changed spots need updating. The old comments say the button is enabled only while the slot is "below 99 and unspent points remain", and that any slot which "has just reached 99" is disabled after the redraw. After the change, the first is rephrased around the cap constant and explicitly covers over-cap levels and negative counts. The second is replaced, since that block no longer exists. The comment in `Start` that explained the cap shown as "Lv.x / 99" moves to the new constant, where it stays accurate.

@@ -27,20 +27,16 @@
 	public Button 						_resetStatPointButton;
 	public GameObject[] 				_statSlotUI;
 	public GameObject[]					_statUpEffect;
+	
+	// A point slot stops accepting points at this level; it is also the cap shown as "Lv.x / 99".
+	private const int					_statPointMaxLevel = 99;
+	// A slot's point level is stored at GameDataID _statPointDataIDBase + index.
+	private const int					_statPointDataIDBase = 20;
 
 	/****************** Function ******************/
 	void Start() {
-		// A slot already at 99, the cap shown as "Lv.x / 99", starts with its plus button
-		// disabled.
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.HealthPoint) == 99) {
-			_statSlotUI[0].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.AttackPoint) == 99) {
-			_statSlotUI[1].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.FatalityPoint) == 99) {
-			_statSlotUI[2].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
+		// SetStatUI at the end of Start sets every plus button's interactable state, so a slot that
+		// is already full, or a screen with no points left, starts with its buttons disabled.
 		
 		// Each lambda passes a fixed slot index from 0 to 2. That index selects the entry in
 		// _statSlotUI and _statUpEffect and the offset into the point data.
@@ -159,23 +155,36 @@
 		}
 		
 		//포인트 획득 슬롯 정보 세팅
-		int type = 20;
-		// The slot's point level is stored at GameDataID 20 + index, so slots 0 to 2 read IDs 20
-		// to 22.
-		int lv = (int)GameDataManager.GetGameData((GameDataManager.GameDataID)(type+index));
-		
-		currentPointText.text = "Lv." + lv + " / 99";
-		
-		// The plus button stays enabled only while the slot is below 99 and unspent points remain.
-		if(lv != 99 && _playerParamCtrl._remainStatPoint != 0) {
-			plusButton.interactable = true;
-		}
-		else {
-			plusButton.interactable = false;
-		}
+		// Slots 0 to 2 read GameDataIDs 20 to 22.
+		int lv = GetStatPointLevel(index);
+		
+		currentPointText.text = "Lv." + lv + " / " + _statPointMaxLevel;
+		
+		// The plus button stays enabled only while the slot is below the cap and at least one
+		// unspent point remains; a level already past the cap or a negative point count disables it.
+		plusButton.interactable = CanRaiseStatPoint(index);
+	}
+	
+	private int GetStatPointLevel(int index) {
+		return (int)GameDataManager.GetGameData((GameDataManager.GameDataID)(_statPointDataIDBase + index));
+	}
+	
+	/// <summary>
+	/// Whether the slot may take one more point: its level is below the cap and at least one
+	/// point remains. Both the button state and the click handler use this single rule.
+	/// </summary>
+	private bool CanRaiseStatPoint(int index) {
+		return GetStatPointLevel(index) < _statPointMaxLevel && _playerParamCtrl._remainStatPoint > 0;
 	}
 	
 	private void PlusStatButtonEvent(int index) {
+		// A click is refused when the slot is full or no points remain, so the stored level is never
+		// pushed past the cap; the slot is redrawn so its button matches the data again.
+		if(!CanRaiseStatPoint(index)) {
+			SetStatSlotUI(index);
+			return;
+		}
+		
 		AudioManager.GetSharedInstance().PlayAudioSource("Button");				
 		
 		// Rewinding to time 0 before Play restarts the highlight even if an earlier click's
@@ -183,10 +192,9 @@
 		_statUpEffect[index].GetComponent<Animation>()["UI_Hightlighting"].normalizedTime = 0;
 		_statUpEffect[index].GetComponent<Animation>().Play("UI_Hightlighting");
 		
-		int type = 20;
 		// Raises the stored level by one. RefreshParameter must run before SetStatUI so the redraw
 		// shows the recomputed stats and remaining points.
-		GameDataManager.AddGameData((GameDataManager.GameDataID)(type+index), 1);
+		GameDataManager.AddGameData((GameDataManager.GameDataID)(_statPointDataIDBase + index), 1);
 		
 		_playerParamCtrl.RefreshParameter();
 		
@@ -194,16 +202,8 @@
 		
 		_gameUICtrl.SetCharacterNewNotiUI();
 		
-		// After the redraw, any slot that has just reached 99 is disabled.
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.HealthPoint) == 99) {
-			_statSlotUI[0].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.AttackPoint) == 99) {
-			_statSlotUI[1].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
-		if((int)GameDataManager.GetGameData(GameDataManager.GameDataID.FatalityPoint) == 99) {
-			_statSlotUI[2].transform.Find("PlusButton").GetComponent<Button>().interactable = false;
-		}
+		// SetStatUI above has already reapplied the enable rule to every slot, so a slot that has
+		// just reached the cap is disabled there.
 	}
 	
 	private void ResetStatPoint() {
